A treatment that was never given a date or a performer can only be recognised by comparing its values with internal placeholders. Let callers ask a treatment directly whether each has been recorded, so unfinished assurance records are easy to find, without changing stored values.

A new Treatment starts with treatmentDate set to Constants.BLANK_DATE and performedBy set to -1. Both are placeholders for "not filled in yet", but nothing in the class says so in a form a caller can use. Anyone who wants to find treatments with missing details has to know both values and repeat the comparisons, and the bare -1 in the constructor gives no hint that it carries that meaning.

I want the class that chooses these placeholders to interpret them as well. Two read-only properties, HasTreatmentDate and HasPerformer, do that. Making the date and performer nullable would express the same idea, but it would change the property types for existing callers and probably what gets stored. A single "is complete" property would force me to decide which details an assurance record requires, and the code gives me no basis for that rule. The performer placeholder becomes a private constant, so the constructor and the new check cannot drift apart; the date already has a named constant.

For a freshly constructed treatment, PerformedBy gives -1 and TreatmentDate gives the blank date today, and the caller must interpret them. With the new properties those values stay the same, while HasPerformer and HasTreatmentDate both give false. With a performer of 12, HasPerformer gives true. The check is for the exact placeholder, so 0 also counts as a performer; I prefer that to guessing that other values are invalid. Likewise, only the exact blank date counts as missing.

Treatments are held in a Treatments list built on DataList<Treatment>, which probably ends up bound to a grid somewhere, so I mark both properties as not browsable to keep them out of columns generated from browsable properties. They only read existing fields and need no storage of their own. A test should pin down that both are false on a new treatment, that setting either detail turns only its own property true, and that putting the placeholder back makes it false again.

@@ -22,6 +22,11 @@
         #region Variables
 
         /// <summary>
+        /// Value of performedBy while no contact has been chosen.
+        /// </summary>
+        private const int NO_PERFORMER = -1;
+
+        /// <summary>
         /// Holds -1 until the row is inserted; DbInsert then stores the identity the database
         /// assigned.
         /// </summary>
@@ -56,7 +61,7 @@
             fkStoreId = -1;
             bin = string.Empty;
             treatmentDate = Constants.BLANK_DATE;
-            performedBy = -1;
+            performedBy = NO_PERFORMER;
             treatmentType = 10;
             reason = string.Empty;
             productUsed = string.Empty;
@@ -131,6 +136,22 @@
                 performedBy = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// False while the treatment date is still the blank date.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTreatmentDate {
+            get { return treatmentDate != Constants.BLANK_DATE; }
+        }
+
+        /// <summary>
+        /// False while no contact has been chosen as the performer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPerformer {
+            get { return performedBy != NO_PERFORMER; }
         }
 
         public int TreatmentType {
